Indexing progress is sent to admin clients one notification per percentage step, and every step is queued even when earlier ones are still waiting. When a client is slow, outdated percentages pile up and are all delivered in turn, which also delays everything queued behind them. A server-wide subscriber should get only the newest percentage still waiting for a given database. The last percentage reported must always arrive, and the end of one indexing run must not be swallowed by the start of the next. It is fine if a newer percentage overtakes unrelated notifications queued in between.

NotifyIndexingStateChanged today passes a closure over databaseName and percent to Notify with the empty-string key. The header comment says what follows: each call queues one action per callback, and a single thread runs the queue in the order things were added. So every percentage becomes a separate piece of work for every server-wide subscriber, whether or not the previous percentage has gone out yet.

That is right for changesets, because each carries information that the next one does not repeat. A percentage is different: once 13 is known, a waiting 12 tells the client nothing. The queue is a plain BlockingCollection created without a capacity, so nothing limits how many stale values collect while one client is slow. Since all clients share the one thread, the stale values also hold back notifications meant for others.

Take a subscriber that is busy with some other call while 10, 11, 12 and 13 are reported for one database. Under the present lines four actions wait, and the client receives 10, 11, 12 and 13 in turn. With the new behaviour the first report queues an action holding 10, the next three only raise the value it holds, and the client receives a single call with 13.

I keep the waiting values in a list, _pendingIndexingStates, where each entry records the callback, the database name and the percentage. QueueIndexingState looks for the latest entry matching callback and name. If there is one and the new percentage is not lower, it overwrites the value and queues nothing. Otherwise it adds an entry and queues an action for it. The queue itself stays as it is, which matters because a BlockingCollection offers no way to change an item already inside it.

The comparison is there for the case where indexing starts again. Suppose 99 and 100 are waiting and a new run reports 0 and then 5. Today the client gets 99, 100, 0 and 5. If I always overwrote, it would get only 5 and never learn that the first run finished. By treating a lower value as a new run, I give 0 its own entry, which 5 then raises, so the client gets 100 followed by 5. Equal values merge too, so 40 reported twice while waiting arrives once.

The risky moment is when delivery starts while another percentage is arriving. DeliverIndexingState removes the entry and reads its percentage inside one lock, and QueueIndexingState runs under that same lock. A report either gets in before the removal and is part of what is sent, or comes after it, finds no entry and queues its own action. Either way the last value is not lost. The call to the client happens outside the lock, so a slow client does not block whoever reports progress.

I considered one waiting value per database for all subscribers together, which would need fewer entries. It goes wrong when a client registers between two reports: the action already queued would belong to the older set of callbacks, and the newcomer would miss a merged value that it receives today. Reading the set at delivery time would fix that, but then one action would have to fan out and deal with a failure halfway through. Tracking per callback keeps one action per client.

Each report therefore copies the empty-key set under the _callbacks lock, releases it, and only then takes the lock on the waiting values. The two are never nested here, so I add no lock ordering to worry about. Queuing happens while the second lock is held, so that entries and their actions stand in the same order; adding to a collection without a capacity does not wait for room, so the lock is held only briefly.

Stop deserves some care. The comment in Enqueue says that new notifications are dropped after it, and a merge does not go through Enqueue at all. Without a check, a report arriving after Stop could still alter a value waiting to be drained. I test IsAddingCompleted before touching the entries, so a late percentage is ignored. The service factory calls Stop(true, false), where cancelling matters more than draining, but the behaviour should hold for the other combination as well.

A list with a linear search looks crude next to a dictionary, but it suits the data. It holds the few percentages waiting per subscriber and database, and entries leave in roughly the order they came, so removal usually finds its item near the front. A dictionary keyed by name would also throw on a null databaseName, which the present closure simply passes along. Names are compared exactly, so a client always receives the spelling that was reported, and two spellings just queue separately.

One visible effect besides the skipped steps is ordering. A merged percentage travels in the slot of the entry it updates, so it can reach the client ahead of another notification queued between the two reports. I accept that, because moving the entry to the back each time could postpone progress indefinitely on a busy queue. A client that counts on seeing every single step would notice the difference; that is probably nobody, since progress display only needs the current value, but it is worth checking in the admin client.

A test should hold the worker inside a blocking callback, report 10, 11, 12 and 13 for one database, release it, and expect exactly one progress call with 13. A second should report 99, 100, 0 and 5 and expect 100 then 5. Two database names reported alternately should each keep their own latest value. I would also register a second subscriber between two reports and check that both receive the later percentage, and confirm that a report after Stop(false, true) changes nothing.

@@ -3,8 +3,9 @@
  * grouped by database name, and the empty-string key holds server-wide subscribers. Each Notify
  * call copies the target set under a lock and queues one action per callback on a blocking
  * collection. A single thread runs the queued actions in the order they were added, so the caller
- * never waits on a client. Stop ends intake, can drop the queued actions that remain, and can wait
- * for the thread to finish.
+ * never waits on a client. Indexing percentages are merged: a newer one replaces the value that
+ * still waits for the same callback and database, unless it is lower. Stop ends intake, can drop
+ * the queued actions that remain, and can wait for the thread to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
             new Dictionary<string, HashSet<IServerAdminCallback>>(StringComparer.InvariantCultureIgnoreCase);
 
         private readonly BlockingCollection<Action> _actions = new BlockingCollection<Action>(); 
+
+        /// <summary>
+        /// Indexing percentages that are queued but not sent yet, oldest first. All reads and
+        /// writes lock on this list.
+        /// </summary>
+        private readonly List<PendingIndexingState> _pendingIndexingStates = new List<PendingIndexingState>();
+
         private readonly Thread _thread;
         private bool _isCancelled;
 
@@ -65,6 +73,21 @@
             }
         }
 
+        private void DeliverIndexingState(PendingIndexingState state)
+        {
+            ushort percent;
+            lock (_pendingIndexingStates)
+            {
+                // Once removed, the entry can no longer be updated, so a percentage reported from
+                // here on queues its own action.
+                _pendingIndexingStates.Remove(state);
+                percent = state.Percent;
+            }
+
+            // Called outside the lock, so a slow client does not block the reporting thread.
+            state.Callback.NotifyIndexingStateChanged(state.DatabaseName, percent);
+        }
+
         public void Stop(bool cancel, bool wait)
         {
             _isCancelled = cancel;
@@ -143,7 +166,23 @@
 
         public void NotifyIndexingStateChanged(string databaseName, ushort percent)
         {
-            Notify(string.Empty, (db, c) => c.NotifyIndexingStateChanged(databaseName, percent));
+            List<IServerAdminCallback> list;
+            lock (_callbacks)
+            {
+                list = _callbacks[string.Empty].ToList();
+            }
+
+            lock (_pendingIndexingStates)
+            {
+                // After Stop, a percentage that is still queued keeps its value.
+                if (_actions.IsAddingCompleted)
+                    return;
+
+                foreach (var callback in list)
+                {
+                    QueueIndexingState(callback, databaseName, percent);
+                }
+            }
         }
 
         public void NotifyLicenseListChanged()
@@ -182,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the percentage that waits for the callback and database, or queues a new one.
+        /// The caller holds the lock on the pending list.
+        /// </summary>
+        private void QueueIndexingState(IServerAdminCallback callback, string databaseName, ushort percent)
+        {
+            var pending = _pendingIndexingStates.FindLast(
+                s => Equals(s.Callback, callback) && s.DatabaseName == databaseName);
+
+            // A lower percentage means that indexing has started again. It is queued separately, so
+            // the client still sees how the previous run ended.
+            if (pending != null && percent >= pending.Percent)
+            {
+                pending.Percent = percent;
+                return;
+            }
+
+            var state = new PendingIndexingState
+            {
+                Callback = callback,
+                DatabaseName = databaseName,
+                Percent = percent
+            };
+            _pendingIndexingStates.Add(state);
+            Enqueue(() => DeliverIndexingState(state));
+        }
+
         private void Enqueue(Action action)
         {
             // After Stop, new notifications are dropped.
@@ -191,5 +257,15 @@
             }
             _actions.Add(action);
         }
+
+        /// <summary>
+        /// An indexing percentage that is queued for one callback and not sent yet.
+        /// </summary>
+        private class PendingIndexingState
+        {
+            public IServerAdminCallback Callback { get; set; }
+            public string DatabaseName { get; set; }
+            public ushort Percent { get; set; }
+        }
     }
 }
